When a tag's text changes, the tag jumps to its new width in a single step, and whatever is laid out around it jumps as well. In a row of tags this reads as a flicker, and it is hard to see which tag changed.

Let designers set, per tag, how long the width takes to move to its new value after a text change. Tags that leave the setting alone must behave as they do now. First display and inspector edits stay immediate, and a tag hidden partway must not be left at an in-between width.

The present code has one way to change the width. Scale reads the rect's sizeDelta, sets its x to the larger of the minimum and the text's preferred width plus padding, and writes it back. The handler for the button's value change does nothing but call Scale, so every new text lands on its final width within that call.

With padding 10 and minimum 60, a text of preferred width 40 gives 60, and a text of preferred width 80 gives 90. When the button goes from the first text to the second, the tag is 60 wide before the call and 90 wide after it. The parent layout handler is then told to resize, so its content probably shifts by the same 30 units at once. Nothing in between is ever applied, and that is the whole cause of the jump.

I want the resize to take time only when someone asks for it, so the setting is a serialized duration in seconds that defaults to zero. Zero or less goes straight to Scale, which still computes the same width and applies it in the same call. Existing prefabs have no stored value for the new field, so they pick up zero and keep the immediate result.

To spread the change out I need two things that Scale currently mixes together: working out the target width, and applying a given width. I split those into GetTargetWidth and ApplyWidth. ApplyWidth keeps the rest of the old body, so each intermediate width also goes through the optional layout element and the parent notification. The surroundings therefore move along with the tag instead of jumping at the end. It also reads sizeDelta afresh on each step, so a height changed by something else during the transition is not overwritten with a stale one.

For the stepping itself I prefer a coroutine to an Update method. A screen may hold many tags and most of them are idle at any moment; an Update would be called on all of them every frame just to find nothing to do. The coroutine exists only while a width is moving. I use unscaled time, because this is interface motion and should still finish when the game's time scale is zero.

With a duration of 0.2 seconds, the same change from 60 to 90 starts at 60. A quarter of the way through, at 0.05 seconds, the smooth step factor is 0.15625 and the width is about 64.7; at 0.1 seconds it is 75. Once the elapsed time reaches or passes 0.2, progress is clamped to 1 and the width is exactly 90. A long frame therefore cannot overshoot, and no separate final assignment is needed.

A second text change can arrive while the first is still moving. If the target differs, I stop the running coroutine and start again from the width the tag has at that moment, so a change back to the short text at 75 eases from 75 down to 60 without a jump. If the target is the same, I leave the running transition alone. Otherwise a button that raises its event repeatedly, with texts that all fall under the minimum, would keep restarting the clock and the tag would never arrive.

When the width already matches the target, there is nothing to ease. Running the coroutine anyway would notify the parent every frame for the whole duration with identical values. That case goes through Scale instead, which notifies the parent once, as happens today. The same branch serves a tag that is inactive or disabled: Unity refuses to start a coroutine on an inactive object, and nobody would see the motion anyway.

Start keeps calling Scale. A freshly created tag may receive its text before Start runs, which could already have begun a transition from whatever width the prefab holds. Scale stops any running transition before it applies the width, so the first layout is settled right there. Inspector edits, which also scale, get the same treatment and always show the final size.

Disabling needs its own care. Deactivating the object ends its coroutines, while disabling only the component does not, so I handle both in OnDisable: stop the transition and apply the stored target. I store the target rather than measure the text again, because the button may be going away at the same time during teardown. ApplyWidth already notifies the parent, so that path returns early and avoids a second call. With no transition running, OnDisable does only what it does now.

Two alternatives come to mind. Easing inside the parent handler would smooth the surroundings but leave the tag itself snapping, and it would affect every other user of that handler. Easing only the layout element's preferred width would do nothing for tags that have none, since that reference is optional. Keeping the motion where the width is decided avoids both problems. The cost is that the parent resizes on every frame of a transition; how heavy that is for a long row still has to be checked, and the duration is opt-in partly for that reason.

A play mode test should pin the default first: with the duration at zero, the width is 90 as soon as the event returns. With a positive duration it should be 60 just after the event, strictly between 60 and 90 midway, and exactly 90 at the end. Further cases worth having are a new target midway, the same target raised repeatedly, and deactivation midway, which must leave 90. A last one should change the text before Start and expect the final width once Start has run.

@@ -2,9 +2,12 @@
  * Keeps a tag's width fitted to its button text: width is the text's preferred width plus padding,
  * never below the minimum, and is copied with the current height into an optional LayoutElement,
  * after which the nearest LayoutAutoSizeHandler on this object or an ancestor is told to resize.
- * Scaling runs at start, on every value change the tag button raises, and on inspector edits;
- * enabling or disabling only notifies the parent handler.
+ * Scaling runs at start, on every value change the tag button raises, and on inspector edits.
+ * With a resize duration set, a value change on an active tag eases the width over that time; all
+ * other scaling is immediate. Disabling settles an unfinished resize on its final width; apart from
+ * that, enabling or disabling only notifies the parent handler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BelvoTo.ContentSystem.Tags;
@@ -25,6 +28,14 @@
         [SerializeField]
         float _minSize;
 
+        [SerializeField]
+        [Tooltip("Seconds the width takes to follow a text change. Zero resizes at once.")]
+        float _resizeDuration;
+
+        // Set only while a resize is in progress; _targetWidth is the width it ends on.
+        private Coroutine _resizeRoutine;
+        private float _targetWidth;
+
         protected virtual void Awake()
         {
             if (_tagButton == null)
@@ -39,6 +50,7 @@
 
         protected virtual void Start()
         {
+            // Immediate, so a new tag does not ease in from the width stored in its prefab.
             Scale();
         }
 
@@ -49,6 +61,14 @@
 
         protected virtual void OnDisable()
         {
+            if (_resizeRoutine != null)
+            {
+                // Do not leave the tag at an in-between width. This notifies the parent as well.
+                StopResize();
+                ApplyWidth(_targetWidth);
+                return;
+            }
+
             TryCallParentSizeHandler();
         }
 
@@ -72,16 +92,36 @@
 
         private void TagButton_OnValueChaged(string newText)
         {
+            // Inactive tags cannot run a coroutine, and an unchanged width leaves nothing to ease.
+            float width = GetTargetWidth();
+            float currentWidth = ((RectTransform)transform).sizeDelta.x;
+            if (_resizeDuration > 0f && isActiveAndEnabled && !Mathf.Approximately(currentWidth, width))
+            {
+                StartResize(width);
+                return;
+            }
+
             Scale();
         }
 
         private void Scale()
         {
+            StopResize();
+            ApplyWidth(GetTargetWidth());
+        }
+
+        private float GetTargetWidth()
+        {
+            // E.g. text width 40, padding 10, minimum 60 gives 60; text width 80 gives 90.
+            return Mathf.Max(_minSize, _tagButton.text.preferredWidth + _padding);
+        }
+
+        private void ApplyWidth(float width)
+        {
             var rectTransform = transform as RectTransform;
             var size = rectTransform.sizeDelta;
-            // E.g. text width 40, padding 10, minimum 60 gives 60; text width 80 gives 90. Height
-            // is kept.
-            size.x = Mathf.Max(_minSize, _tagButton.text.preferredWidth + _padding);
+            // Height is kept.
+            size.x = width;
             rectTransform.sizeDelta = size;
 
             if (_layoutElement != null)
@@ -91,6 +131,44 @@
             }
 
             TryCallParentSizeHandler();
+        }
+
+        private void StartResize(float width)
+        {
+            // Already on the way there; restarting would only delay the arrival.
+            if (_resizeRoutine != null && Mathf.Approximately(_targetWidth, width))
+            {
+                return;
+            }
+
+            StopResize();
+            _targetWidth = width;
+            _resizeRoutine = StartCoroutine(ResizeRoutine());
+        }
+
+        private void StopResize()
+        {
+            if (_resizeRoutine != null)
+            {
+                StopCoroutine(_resizeRoutine);
+                _resizeRoutine = null;
+            }
+        }
+
+        private IEnumerator ResizeRoutine()
+        {
+            float startWidth = ((RectTransform)transform).sizeDelta.x;
+            float elapsed = 0f;
+            while (elapsed < _resizeDuration)
+            {
+                yield return null;
+                // Unscaled, so the resize also finishes while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / _resizeDuration);
+                ApplyWidth(Mathf.SmoothStep(startWidth, _targetWidth, progress));
+            }
+
+            _resizeRoutine = null;
         }
 
         void TryCallParentSizeHandler()
